The Config tests pin down too little of what they claim, and one of them leaks state. The culture test switches the thread's culture and never switches it back, so every later test on that thread runs under fa-IR, and an early failure hides the remaining cultures. Bad values are tried one at a time, and of the getters only GetInt is checked against a missing key. No test shows that opening a second file replaces the first, that false reads as false, or that a # after the key is kept. Widen and isolate these cases.

The tests cover the main parsing rules of Config, but some rules stated in the header comment, and others the tests rely on, are checked only once. The most concrete problem is in Numbers_ReadAlikeWhateverTheMachineCulture. It loops over "de-DE" and "fa-IR", assigns CultureInfo.CurrentCulture = new CultureInfo(theCulture) on each pass, and never assigns it back. When the test ends, the thread is still in fa-IR. Any test that xUnit then runs on the same thread starts under a culture it never asked for.

The same loop has a second weakness. If an assertion fails for de-DE, the loop stops and fa-IR is never tried. The report then names one culture and says nothing about the rest. A [Theory] with one [InlineData] per culture fixes that, because each culture becomes its own case and passes or fails by itself. I also want the culture put back in a finally block, so it is restored even when an assertion throws.

I thought about capturing the starting culture in a field, the way m_StartDirectory is captured, and restoring it in Dispose. That would match the file's style. But CultureInfo.CurrentCulture flows with the execution context, and whether a change made inside the test method is still the one Dispose sees depends on how the runner calls the two. A local saved before the switch and restored in finally around the switch has no such doubt. The whole change lives inside the one test that makes it.

I am adding fr-FR next to de-DE and fa-IR. Like de-DE it uses a comma as its decimal separator, and it has its own group separator, which gives another culture where culture-aware parsing would go wrong. I am also adding a second float, "ratio -0.25", so that a leading minus is checked for floats and not only for ints and list entries. -0.25 is exactly representable, so Assert.Equal(-0.25f, ...) is safe. Today, with no culture reset, after the test CultureInfo.CurrentCulture.Name is "fa-IR". With the theory and finally, it is whatever it was before the test, for each of the three cases.

BadValue_FailsNamingAskedTypeAndKeepsRefValue tries one bad string per getter: "abc" for int and float, and "True" for bool. That is the least a test could do. "2.5" for an int, "3x" with trailing junk, "2.5.1" for a float, and "TRUE" or "yes" for a bool each probe a different way a lenient parser could let a value through. I am splitting the test into three theories, one per getter. Each keeps the original input among its cases, so every check the old test made is still made.

The bool theory gets sharper in one way. The old test started theBool at false and asserted false afterwards, which would also pass if a rejected value were read as false. Starting at true and asserting true shows that the ref argument is really left alone, which is the rule the header comment states. Each theory also asserts Header equals "Config Error:", the header the missing-key test already expects from a Config failure.

On missing keys, only GetInt is checked today. Its comment explains the 'string' in the message: the key is absent, so the message names 'string' even though an int was asked for. That suggests the typed getters probably all look the key up as a string first, so GetString, GetFloat, GetBool and GetIntList should all fail the same way. A new fact calls each of them for "absent" and checks Failed, the header and the "'absent', and the asked type was 'string'" text. It also checks that none of the ref values or the list moved. The list is passed with append true, so it is not cleared and must still hold only 9.

GetIntList's rule that a bad list adds nothing is shown with only one input, "5,x,6". I am adding a theory over "5,x,6", "1;2" and "1,2.5". The last one matters most: its first entry is a good int and only the second is bad, so a parser that adds entries as it goes would leave 1 behind. In every case the list starts as { 9 }, append is true, and the list must still be { 9 } afterwards, with the message naming 'List<int>'.

Two rules of Open have no test yet. One is that a successful Open replaces whatever an earlier Open loaded. The existing missing-file test shows that a failed Open drops earlier settings. That suggests Open probably clears its table before it reads, but nothing checks the successful case. The new fact opens "lives 3" and "speed 2.5", then opens "lives 4" alone. Lives must read 4. Speed must now fail and leave theSpeed at 7, and not quietly keep 2.5 from the first file. The Open helper rewrites the same settings.txt each time, so this really is a second read of a changed file.

The other rule is about comments. The skip test shows that "#hidden 1" is skipped because of its leading #, but nothing shows that a # only counts at the start of a line. I am adding "tag #blue" to that test's lines and expecting GetString("tag") to give "#blue". This follows the first-space rule the file already states. I am also updating the test's comment, since "Only kept 4 gives a setting" would no longer be true.

GetBool is only ever seen reading true. A small fact opens "sound false", starts theSound at true, and expects it to become false without failing. That shows the getter accepts false as a real value rather than only rejecting what is not true.

The header comment lists the rules the file shows. I am extending it with the leading-# rule, the replacing Open and the culture independence, so that it still describes what the tests check.

None of this calls anything new. Everything uses Open, the five getters, ToolsResult's Failed, Header and Result, and Theory and InlineData from Xunit, which the file already imports. CultureInfo comes from System.Globalization, which is imported too. Test method names are not referenced elsewhere, so renaming the split bad-value test to three theory names costs nothing. The culture test keeps its name and only gains a parameter.

@@ -1,9 +1,10 @@
 /*
  * Checks how Config parses a file of key-value lines and the typed getters built on it, each test
  * writing its own lines through the Open helper. The rules shown here are that the text after the
- * first space is the value, comment and incomplete lines are skipped, a repeated key keeps its
- * last value, and a failed read leaves the ref argument as it was. Failures come back as a
- * ToolsResult whose header and message name the type asked for.
+ * first space is the value, only a leading # marks a comment, incomplete lines are skipped, a
+ * repeated key keeps its last value, a later Open replaces every earlier setting, a failed read
+ * leaves the ref argument as it was, and numbers read the same under any culture. Failures come
+ * back as a ToolsResult whose header and message name the type asked for.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,12 +71,24 @@
         }
 
         [Fact]
+        public void GetBool_ReadsFalseOverATrueRefValue()
+        {
+            Assert.False(Open("sound false").Failed);
+            bool theSound = true;
+
+            // false is a value in its own right, not just something other than true.
+            Assert.False(m_Config.GetBool("sound", ref theSound).Failed);
+            Assert.False(theSound);
+        }
+
+        [Fact]
         public void Open_SkipsCommentsAndLinesWithoutKeyOrValue()
         {
             // Each of the first four lines breaks one rule: a leading #, no value, a leading space
-            // that leaves an empty key, and a trailing space that leaves an empty value. Only kept
-            // 4 gives a setting.
-            Open("#hidden 1", "lonely", " spaced 2", "empty ", "kept 4");
+            // that leaves an empty key, and a trailing space that leaves an empty value. Kept 4
+            // gives a setting, and so does tag #blue, since only a # that starts the line marks a
+            // comment.
+            Open("#hidden 1", "lonely", " spaced 2", "empty ", "kept 4", "tag #blue");
             string theValue = "unset";
 
             Assert.True(m_Config.GetString("#hidden", ref theValue).Failed);
@@ -86,6 +99,8 @@
             Assert.Equal("unset", theValue);
             Assert.False(m_Config.GetString("kept", ref theValue).Failed);
             Assert.Equal("4", theValue);
+            Assert.False(m_Config.GetString("tag", ref theValue).Failed);
+            Assert.Equal("#blue", theValue);
         }
 
         [Fact]
@@ -100,26 +115,54 @@
         }
 
         [Fact]
-        public void Numbers_ReadAlikeWhateverTheMachineCulture()
+        public void Open_AgainReplacesEarlierSettings()
+        {
+            int theLives = 0;
+            float theSpeed = 7f;
+
+            Assert.False(Open("lives 3", "speed 2.5").Failed);
+            // The second file names only lives, so speed from the first is gone rather than kept.
+            Assert.False(Open("lives 4").Failed);
+
+            Assert.False(m_Config.GetInt("lives", ref theLives).Failed);
+            Assert.Equal(4, theLives);
+            Assert.True(m_Config.GetFloat("speed", ref theSpeed).Failed);
+            Assert.Equal(7f, theSpeed);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fa-IR")]
+        [InlineData("fr-FR")]
+        public void Numbers_ReadAlikeWhateverTheMachineCulture(string theCulture)
         {
             // Open runs under the starting culture and the culture changes afterwards, so it is
-            // the getters' parsing that must ignore it; de-DE, for one, uses a comma as its
-            // decimal separator.
-            Open("lives -3", "speed 2.5", "levels -1,2");
-            foreach (string theCulture in new[] { "de-DE", "fa-IR" })
+            // the getters' parsing that must ignore it; de-DE and fr-FR, for two, use a comma as
+            // their decimal separator. Each culture is its own case, and the starting culture
+            // comes back even when an assertion fails, so no later test runs under it.
+            Open("lives -3", "speed 2.5", "ratio -0.25", "levels -1,2");
+            CultureInfo theStartCulture = CultureInfo.CurrentCulture;
+            try
             {
                 CultureInfo.CurrentCulture = new CultureInfo(theCulture);
                 int theLives = 0;
                 float theSpeed = 0f;
+                float theRatio = 0f;
                 List<int> theLevels = new List<int>();
 
                 Assert.False(m_Config.GetInt("lives", ref theLives).Failed);
                 Assert.False(m_Config.GetFloat("speed", ref theSpeed).Failed);
+                Assert.False(m_Config.GetFloat("ratio", ref theRatio).Failed);
                 Assert.False(m_Config.GetIntList("levels", theLevels, false).Failed);
 
                 Assert.Equal(-3, theLives);
                 Assert.Equal(2.5f, theSpeed);
+                Assert.Equal(-0.25f, theRatio);
                 Assert.Equal(new[] { -1, 2 }, theLevels);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = theStartCulture;
             }
         }
 
@@ -140,26 +183,87 @@
         }
 
         [Fact]
-        public void BadValue_FailsNamingAskedTypeAndKeepsRefValue()
-        {
-            // capital holds True with a capital T, which the bool getter rejects, while it accepts
-            // true in the first test.
-            Open("word abc", "capital True");
+        public void MissingKey_FailsNamingTypeStringForEveryGetter()
+        {
+            Open("lives 3");
+            string theString = "kept";
+            float theFloat = 7f;
+            bool theBool = true;
+            List<int> theList = new List<int> { 9 };
+
+            // As with GetInt, an absent key fails naming 'string' whichever type was asked for,
+            // and nothing passed in is touched; append true keeps the list from being cleared.
+            ToolsResult[] theResults =
+            {
+                m_Config.GetString("absent", ref theString),
+                m_Config.GetFloat("absent", ref theFloat),
+                m_Config.GetBool("absent", ref theBool),
+                m_Config.GetIntList("absent", theList, true),
+            };
+
+            foreach (ToolsResult theResult in theResults)
+            {
+                Assert.True(theResult.Failed);
+                Assert.Equal("Config Error:", theResult.Header);
+                Assert.Contains("'absent', and the asked type was 'string'", theResult.Result);
+            }
+            Assert.Equal("kept", theString);
+            Assert.Equal(7f, theFloat);
+            Assert.True(theBool);
+            Assert.Equal(new[] { 9 }, theList);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2.5")]
+        [InlineData("3x")]
+        public void BadIntValue_FailsNamingIntAndKeepsRefValue(string theText)
+        {
+            Open("word " + theText);
             int theInt = 7;
+
+            ToolsResult theResult = m_Config.GetInt("word", ref theInt);
+
+            Assert.True(theResult.Failed);
+            Assert.Equal("Config Error:", theResult.Header);
+            Assert.Contains("asked type was 'int'", theResult.Result);
+            Assert.Equal(7, theInt);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2.5.1")]
+        [InlineData("fast")]
+        public void BadFloatValue_FailsNamingFloatAndKeepsRefValue(string theText)
+        {
+            Open("word " + theText);
             float theFloat = 7f;
-            bool theBool = false;
-
-            ToolsResult theIntResult = m_Config.GetInt("word", ref theInt);
-            ToolsResult theFloatResult = m_Config.GetFloat("word", ref theFloat);
-            ToolsResult theBoolResult = m_Config.GetBool("capital", ref theBool);
-
-            Assert.True(theIntResult.Failed && theFloatResult.Failed && theBoolResult.Failed);
-            Assert.Contains("asked type was 'int'", theIntResult.Result);
-            Assert.Contains("asked type was 'float'", theFloatResult.Result);
-            Assert.Contains("asked type was 'bool'", theBoolResult.Result);
-            Assert.Equal(7, theInt);
+
+            ToolsResult theResult = m_Config.GetFloat("word", ref theFloat);
+
+            Assert.True(theResult.Failed);
+            Assert.Equal("Config Error:", theResult.Header);
+            Assert.Contains("asked type was 'float'", theResult.Result);
             Assert.Equal(7f, theFloat);
-            Assert.False(theBool);
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        [InlineData("yes")]
+        public void BadBoolValue_FailsNamingBoolAndKeepsRefValue(string theText)
+        {
+            // True with a capital T is rejected, while true is accepted in the first test.
+            // theBool starts true, so a rejected value quietly read as false would show.
+            Open("capital " + theText);
+            bool theBool = true;
+
+            ToolsResult theResult = m_Config.GetBool("capital", ref theBool);
+
+            Assert.True(theResult.Failed);
+            Assert.Equal("Config Error:", theResult.Header);
+            Assert.Contains("asked type was 'bool'", theResult.Result);
+            Assert.True(theBool);
         }
 
         [Fact]
@@ -184,6 +288,24 @@
             Assert.Equal(new[] { 1, 2 }, theList);
         }
 
+        [Theory]
+        [InlineData("5,x,6")]
+        [InlineData("1;2")]
+        [InlineData("1,2.5")]
+        public void GetIntList_BadListFailsAndAddsNothing(string theText)
+        {
+            // In 1,2.5 the first entry is a good int, yet it must not be added either.
+            Open("broken " + theText);
+            List<int> theList = new List<int> { 9 };
+
+            ToolsResult theResult = m_Config.GetIntList("broken", theList, true);
+
+            Assert.True(theResult.Failed);
+            Assert.Equal("Config Error:", theResult.Header);
+            Assert.Contains("asked type was 'List<int>'", theResult.Result);
+            Assert.Equal(new[] { 9 }, theList);
+        }
+
         [Fact]
         public void Open_OfMissingFileFailsAndDropsEarlierSettings()
         {
